Saving progress writes straight over score.sav and level.sav. If the game is killed, the device loses power or storage runs out partway through a save, the file can be left truncated or empty. On the next launch the load rejects it and the player's high score, moonstones, skins, unlocks and level silently go back to their starting values.

Saves should never destroy the last good copy. A load should recover the previous snapshot when the current file is missing or unreadable, and resetting progress should still remove everything that was saved.

Today both save methods build a LevelData and hand its JSON straight to File.WriteAllText on the final path, either score.sav or level.sav under Application.persistentDataPath. WriteAllText truncates the existing file and then writes the new contents. For a moment, and for longer if the process dies or the write fails, the only copy of the player's progress is incomplete. Nothing else on disk holds the previous state.

The load side makes this worse. LoadScore and LoadLevel check File.Exists, read the file through ReadLevelData, and return early when it yields null. ReadLevelData turns the ArgumentException from JsonUtility.FromJson into null. So a half-written file is recognised as malformed, and GameControl keeps whatever it already holds. At startup that is probably the default state. The comment in LoadScore calls this deliberate, and it is better than crashing. But SaveScore is called from many places in the game: dialogue, game over, level complete, rewarded ads and the skin screens. The first of those to run after a bad load probably writes the defaults back out, and the old progress is gone for good.

Take a concrete case. score.sav holds a highScore of 40, and a save with a highScore of 55 is interrupted after `{"highScore":55,"moonSt` reaches the disk. Under the present lines, the next LoadScore finds the file, FromJson throws, ReadLevelData returns null, and endlessModeHighscore keeps its in-memory value, not 40. Under the new lines, score.sav is not touched until the whole new snapshot sits in score.sav.tmp. An interruption at that point leaves score.sav holding 40, and the load reads it normally. If the interruption comes after the old file has been moved aside, score.sav is missing, score.sav.bak holds 40, and the load restores 40 from it.

The approach is write, then back up, then swap. A new WriteSaveFile helper writes the JSON to path + ".tmp". If a main file exists, it copies that file to path + ".bak" and deletes it. Then it moves the temporary file into place. I use Copy, Delete and Move, not File.Replace. File.Replace is not reliably supported on every platform Unity targets, and the three basic calls are. File.Move also throws when the destination exists on older runtimes, which is why the delete comes first. The gap between the delete and the move is the one moment with no main file. It is covered because the backup was written just before it.

I considered keeping a single file and only hardening the reader, for example by salvaging whatever keys parse. JsonUtility cannot read partial JSON, and a truncated file has already lost the data. Redundancy on disk is the only real fix. I also considered a second PlayerPrefs copy, since the file already touches PlayerPrefs for the loadedTwice key. That would spread one save format across two storage systems, and it would not help the level file any more than a sibling file does.

One subtlety is which snapshot becomes the backup. If the current main file is itself unreadable, for example left empty by an earlier problem, blindly copying it over the backup would replace the last good copy with garbage. So WriteSaveFile copies the main file to .bak only when ReadLevelData can parse it. Otherwise it just deletes it and keeps the existing backup. This costs one extra read of a small file per save, which is negligible next to the write. It also means ReadLevelData's IO exceptions can now come out of a save, as they already can out of a load. Those are the same failures WriteAllText would hit on an unwritable directory.

On the read side, a new ReadSaveFile tries the main path first. When that file is missing or yields null, it tries the backup. The order matters. The main file, when readable, is always the newest snapshot. The .tmp file is never read, because it may be the very thing that was cut off. A leftover .tmp is simply overwritten by the next save. The existing File.Exists guards in LoadScore and LoadLevel become a check that either the main file or its backup exists. The shape of those methods and every field assignment stay as they are, and loads still return early without touching GameControl when nothing usable is found.

Empty files need explicit handling. A crash right after truncation can leave a zero-length file. I do not want the fallback to depend on how FromJson happens to treat an empty string, so ReadLevelData now reads the text first and returns null when it is only whitespace. It keeps catching ArgumentException as before. I use Trim().Length instead of string.IsNullOrWhiteSpace because the latter is missing on older scripting runtimes.

The paths are now built in three places per file: save, load and delete. So I move them into two private properties, ScorePath and LevelPath, alongside the two suffix constants. They are properties, not static fields, because Application.persistentDataPath should not be read during static initialisation. The file names themselves are unchanged: score.sav and level.sav keep exactly the JSON they had. Saves from existing installs load as before, and the first new save turns the old file into the first backup.

DeleteSavedFile has to keep its meaning of wiping saved progress. Under the new scheme, deleting only score.sav and level.sav would be undone on the next load, because the backups would be found and restored. That would be a real regression for the reset in the main menu. So a DeleteSaveFiles helper removes the main, .bak and .tmp files for each path. The PlayerPrefs key is still deleted afterwards, and in-memory values still stay until reloaded or overwritten, as the comment says.

Callers see few differences. SaveScore, SaveLevel, LoadScore, LoadLevel and DeleteSavedFile keep their names and signatures. The persistent data folder now holds a .bak beside each save after the second save, and briefly a .tmp during one. A load can restore the previous snapshot instead of keeping GameControl's values. An empty save file now counts as malformed. Tests that only check that score.sav or level.sav exists after saving still pass. Any test that counts the files in the folder would need to know about the backups.

The comments need care too. The header no longer says loads simply skip a missing file, because they now fall back to the backup first. The WriteAllText comment in SaveScore would be false after the change, and so would the malformed-file comment in LoadScore. I rewrite each to describe the snapshot and fallback behaviour. The SaveLevel comment about only levelNumber mattering is still true and stays.

A test should pin down the recovery paths. Save a score of 40, then save 55, and check that the main file loads 55 and the backup holds 40. Then overwrite score.sav with truncated JSON and check that LoadScore restores 40. Do the same with an empty file. Delete score.sav outright and check the backup still loads. Write a malformed main file, save again, and check that the good backup survives. Finally, check that DeleteSavedFile leaves no .sav, .bak or .tmp files, and that a following LoadScore changes nothing in GameControl.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes progress as JSON under Application.persistentDataPath, copying fields between
  * GameControl.instance and a LevelData in static methods. score.sav holds score, skins, tutorial,
- * unlocks and audio settings, and level.sav holds only the level reached. Loads skip a missing
- * file and leave GameControl untouched when the JSON is malformed. The static methods need
- * GameControl.instance to exist; the persistent object itself holds no state.
+ * unlocks and audio settings, and level.sav holds only the level reached. Each save is written to a
+ * .tmp file first and then moved into place, and the previous readable snapshot is kept beside it
+ * as .bak. Loads fall back to the .bak file when the main file is missing, empty or malformed, skip
+ * the load when neither exists, and leave GameControl untouched when neither parses. The static
+ * methods need GameControl.instance to exist; the persistent object itself holds no state.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +14,21 @@
 {
     #region singleton
     public static SaveLoadManager instance;
+    #endregion
+
+    #region FILE PATHS
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
+    private static string ScorePath
+    {
+        get { return Application.persistentDataPath + "/score.sav"; }
+    }
+
+    private static string LevelPath
+    {
+        get { return Application.persistentDataPath + "/level.sav"; }
+    }
     #endregion
 
     private void Awake()
@@ -44,17 +61,17 @@
         levelData.BGMon = GameControl.instance.BGMon;
         levelData.SFXon = GameControl.instance.SFXon;
 
-        // WriteAllText replaces any earlier file, so each save is a full snapshot of these fields.
-        File.WriteAllText(Application.persistentDataPath + "/score.sav", JsonUtility.ToJson(levelData));
+        // Each save is a full snapshot of these fields; the snapshot it replaces becomes the backup.
+        WriteSaveFile(ScorePath, JsonUtility.ToJson(levelData));
     }
 
     public static void LoadScore()
     {
-        if (File.Exists(Application.persistentDataPath + "/score.sav"))
+        if (HasSaveFile(ScorePath))
         {
-            LevelData levelData = ReadLevelData(Application.persistentDataPath + "/score.sav");
-            // A malformed file yields null here, and the load stops with GameControl's current
-            // values kept.
+            LevelData levelData = ReadSaveFile(ScorePath);
+            // When neither the file nor its backup parses, this is null and the load stops with
+            // GameControl's current values kept.
             if (levelData == null)
                 return;
 
@@ -81,14 +98,14 @@
         // and LoadLevel ignores them.
         levelData.levelNumber = GameControl.instance.levelReached;
 
-        File.WriteAllText(Application.persistentDataPath + "/level.sav", JsonUtility.ToJson(levelData));
+        WriteSaveFile(LevelPath, JsonUtility.ToJson(levelData));
     }
 
     public static void LoadLevel()
     {
-        if (File.Exists(Application.persistentDataPath + "/level.sav"))
+        if (HasSaveFile(LevelPath))
         {
-            LevelData levelData = ReadLevelData(Application.persistentDataPath + "/level.sav");
+            LevelData levelData = ReadSaveFile(LevelPath);
             if (levelData == null)
                 return;
 
@@ -104,7 +121,11 @@
             // FromJson throws ArgumentException on invalid JSON, which is turned into null; other
             // errors, such as a failed read, reach the caller. Keys absent from the file keep
             // LevelData's defaults.
-            return JsonUtility.FromJson<LevelData>(File.ReadAllText(path));
+            string json = File.ReadAllText(path);
+            // An interrupted write can leave an empty file, which counts as malformed.
+            if (json.Trim().Length == 0)
+                return null;
+            return JsonUtility.FromJson<LevelData>(json);
         }
         catch (System.ArgumentException)
         {
@@ -112,22 +133,65 @@
         }
     }
 
+    private static LevelData ReadSaveFile(string path)
+    {
+        LevelData levelData = null;
+        if (File.Exists(path))
+            levelData = ReadLevelData(path);
+
+        // A main file that is missing or malformed falls back to the snapshot saved before it.
+        string backupPath = path + BackupSuffix;
+        if (levelData == null && File.Exists(backupPath))
+            levelData = ReadLevelData(backupPath);
+
+        return levelData;
+    }
+
+    private static bool HasSaveFile(string path)
+    {
+        return File.Exists(path) || File.Exists(path + BackupSuffix);
+    }
+
+    private static void WriteSaveFile(string path, string json)
+    {
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+
+        // The new snapshot is written completely before the current file is touched, so an
+        // interrupted write can only leave a stray temporary file behind.
+        File.WriteAllText(tempPath, json);
+
+        if (File.Exists(path))
+        {
+            // A main file that no longer parses must not replace a good backup.
+            if (ReadLevelData(path) != null)
+                File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+
+        File.Move(tempPath, path);
+    }
+
     #region DELETE
     public static void DeleteSavedFile()
     {
-        if (File.Exists(Application.persistentDataPath + "/score.sav"))
-        {
-            File.Delete(Application.persistentDataPath + "/score.sav");
-        }
-
-        if (File.Exists(Application.persistentDataPath + "/level.sav"))
-        {
-            File.Delete(Application.persistentDataPath + "/level.sav");
-        }
+        // Backups and temporary files go too, or a later load would restore the deleted progress.
+        DeleteSaveFiles(ScorePath);
+        DeleteSaveFiles(LevelPath);
 
         // Also removes the loadedTwice PlayerPrefs key; values already in GameControl stay in
         // memory until reloaded or overwritten.
         PlayerPrefs.DeleteKey("loadedTwice");
     }
+
+    private static void DeleteSaveFiles(string path)
+    {
+        string[] paths = { path, path + BackupSuffix, path + TempSuffix };
+        foreach (string file in paths)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+    }
     #endregion
 }
